Every time the tracking manager is resolved, it brings a new last-run store with it. Each of those stores starts its own watcher on the status file whenever that file exists. An application that resolves tracking repeatedly therefore piles up file system watchers that all watch the same file. Within one container there should be at most one such watcher, however often tracking is resolved and under whichever of its interfaces. Everything that asks for the last-run store should share the same one. The other tracking services should keep their present lifetimes.

The cause is the lifestyle of one component. `LastRunStore` is registered as transient, so Windsor builds a new one for each resolution. The comment above it states the consequence: the store receives its own `FileChangedWatcher` and starts watching in its constructor when the status file exists. A transient lifestyle suits an object that is cheap and passive. This one takes hold of an operating system resource just by being built.

The tracking manager multiplies the effect. `TrackingManager` is transient too and is offered as `ITrackingManager`, `ILastProcessedChecker` and `IRunHistoryProvider`. Suppose the status file exists and a consumer resolves each of the three once. Under the present lines that gives three managers, three stores and three watchers on one file. Ten resolutions of `ITrackingManager` give ten watchers. Nothing in these registrations limits the number, and a caller asking only for run history has no hint that it starts a watcher.

I want `LastRunStore` to be a singleton. The same three resolutions then still give three managers, but all of them receive one store, and that store holds one watcher. Ten resolutions also end with one. Windsor creates a singleton on first resolution, so installing the container still starts no watching. If the store or its watcher is disposable, the container can also clean it up when it is disposed itself, which is a natural end for something that watches a file.

The obvious alternative is to share the watcher and leave the store transient. The comment on `FileChangedWatcher` argues against that: it keeps one watcher in a field. If several stores asked the same object to watch, each request would probably replace or disturb the previous one. The watcher should stay transient, and the limit belongs on its owner. With a single store asking for it, a transient watcher is built once for that store, and any other component that may need a watcher later still gets a separate one.

Another option is to make `TrackingManager` a singleton and leave the store alone. That would cover resolutions through the manager, but anything resolving `ILastRunStore` directly would still start another watcher. It would also hold one `LastProcessedStore` for the life of the container, and I have no evidence here that this store notices outside changes to its data. `LastRunStore` is the one that follows its file, so it is the better candidate for a long life. The manager and `LastProcessedStore` therefore stay transient.

The longer life has a side effect on settings. `IApplicationSettings` is transient, so each tracking store gets its own object, and that remains so. The single `LastRunStore` will now keep the one it was given until the container goes away. The comment there should say this, because somebody changing how settings are read needs to know that one consumer does not pick up a fresh object. The summary at the top of the file should likewise name the exception to the transient rule.

Two things in the classes themselves still have to be checked. The constructor watches only when the status file exists, so a store built before the first run has to begin watching once the file appears, since no later store will be built to do it. And if `TrackingManager` subscribes to an event on the store, short-lived managers would be kept alive by it and would need to unsubscribe. Shared use from several threads deserves a look for the same reason.

A test can install into a container and resolve `ILastRunStore` twice, expecting the same reference. It should also resolve `ITrackingManager` twice and expect different references, so that the manager's lifetime is pinned as deliberately unchanged. Two resolutions of `IFileChangedWatcher` should differ as well. A stronger test would substitute a counting watcher, put a status file in place, resolve all three manager interfaces and expect exactly one watcher to have been created.

@@ -1,9 +1,11 @@
 /*
  * Registers this library's components with a Castle Windsor container, then runs the web client's
  * and the accounts package's own installers against the same container. Nearly all registrations
- * are transient, so each resolution builds a new object. The mapper and the object creator are
- * registered as instances created here, so Windsor hands out those same objects every time. Some
- * implementations are exposed under two or three service interfaces with a single registration.
+ * are transient, so each resolution builds a new object. The exception is LastRunStore, which is
+ * a singleton because it watches the status file and one watcher per container is enough. The
+ * mapper and the object creator are registered as instances created here, so Windsor hands out
+ * those same objects every time. Some implementations are exposed under two or three service
+ * interfaces with a single registration.
  */
 using JetBrains.Annotations;
 using AccountsBridge.Common.Helpers;
@@ -58,7 +60,8 @@
                     .For<IAccountsPackageSetupManager, IAccountsPackageCurrentSettingsProvider>()
                     .ImplementedBy<AccountsPackageSetupManager>().LifestyleTransient());
             // Both tracking stores take IApplicationSettings in their constructors, and with a
-            // transient lifestyle each store receives its own ApplicationSettings.
+            // transient lifestyle each store receives its own ApplicationSettings. LastRunStore is
+            // a singleton, so it keeps the one it was given for the life of the container.
             container.Register(
                 Component.For<IApplicationSettings>().ImplementedBy<ApplicationSettings>().LifestyleTransient());
             container.Register(
@@ -72,13 +75,15 @@
             // Tracking
             container.Register(
                 Component.For<ILastProcessedStore>().ImplementedBy<LastProcessedStore>().LifestyleTransient());
-            // Each resolved LastRunStore gets its own FileChangedWatcher and starts watching in
-            // its constructor when the status file exists, so every resolution of TrackingManager,
-            // which takes a store, adds another file system watcher.
+            // LastRunStore gets its own FileChangedWatcher and starts watching in its constructor
+            // when the status file exists. It must stay a singleton: with a transient lifestyle
+            // every resolution of TrackingManager, which takes a store, would add another file
+            // system watcher on the same file.
             container.Register(
-                Component.For<ILastRunStore>().ImplementedBy<LastRunStore>().LifestyleTransient());
-            // FileChangedWatcher keeps one watcher in a field, so the transient lifestyle gives
-            // each store a watcher of its own.
+                Component.For<ILastRunStore>().ImplementedBy<LastRunStore>().LifestyleSingleton());
+            // FileChangedWatcher keeps one watcher in a field, so it must not be shared between
+            // components. It stays transient, and the single LastRunStore holds on to the one
+            // it receives.
             container.Register(
                 Component.For<IFileChangedWatcher>().ImplementedBy<FileChangedWatcher>().LifestyleTransient());
 
@@ -122,6 +127,8 @@
                 Component.For<IPostResultHandler>().ImplementedBy<PostResultHandler>().LifestyleTransient());
 
             // tracking wrappers
+            // Each resolution, under any of the three interfaces, builds a separate
+            // TrackingManager, but all of them share the one LastRunStore and its watcher.
             container.Register(
                 Component.For<ITrackingManager, ILastProcessedChecker, IRunHistoryProvider>().ImplementedBy<TrackingManager>().LifestyleTransient());
 
